When a session swaps its call in place, the video window is put back on the view only if the swap involves a call alone. Swapping to a call together with a conference shuts down and restarts the same view but never gives it the window again, so rendering may lose its target. The swap paths have drifted because each one spells out its own teardown and rebuild sequence. Every swap that keeps the view should also keep its video window, and those sequences should stop being repeated across the swap paths. Public signatures and the order of steps must stay as they are.

The trouble sits in the difference between two ReInitialize overloads that do nearly the same job. The one taking only a Call reads View.VideoWindow into a local, shuts down Conference, View and State, swaps the call on the kept lifecycle, initializes State, View and Conference again, and then writes the handle back. Its comment gives the purpose: the rendering target should carry over the swap.

The overload taking a Call, a conference and a MediaMode has an else branch for sessions whose lifecycle is kept. It shuts down the same three parts, calls ReinitializeCallSession on the same lifecycle, replaces the conference part and initializes all three again. The View object is the same one before and after, exactly as in the call-only overload, yet the handle is neither read nor written back. Nothing about having a conference explains that omission.

Take a session whose View holds the handle 0x1234. Under the present lines, ReInitialize(meCall) reads 0x1234 and assigns 0x1234 again after Conference.Initialize. With the same session, ReInitialize(meCall, ceConference, MediaMode.Unknown) runs View.Shutdown and View.Initialize and stops there, so what View.VideoWindow holds afterwards is left entirely to the view. Shutdown probably releases the window, which would be why the first overload bothers to save it, but that is worth confirming in the view implementation.

With the new lines, the second call also ends by assigning 0x1234 to View.VideoWindow, after all three parts are initialized and before the wait for real establishment starts. The placement matters, because the comment right after the branch says the wait can block the calling thread for up to about 2.5 seconds. Restoring the window after that wait could leave the picture without a target for the whole pause.

I could copy the two missing lines into the else branch and stop. That cures the symptom but leaves the cause, which is that each path writes out the shutdown and restart by hand and nothing ties saving the handle to restoring it. So I split the swap into a pair of private methods: suspendParts reads the handle, shuts the parts down and returns it, and resumeParts takes the handle, initializes the parts and writes it back. Resuming without supplying a handle is then impossible, and the two overloads share one definition of what a swap preserves.

I also consider a single method that does the whole swap and receives the new conference part. The two overloads differ in the middle, though. The call-only one settles which conference part to go on with before the lifecycle gets the new call, while the other constructs SessionConferenceImpl after ReinitializeCallSession. That constructor may well look at the current call, and the alive check may depend on the old one, so forcing one order on both is a risk with no gain. Two halves with the middle left to each caller keep both orders intact.

Conference, View and State shutdown also appears in Detach and Shutdown, which then end the lifecycle differently, one with LifeCycle.Detach and the other with LifeCycle.ClearCallSession. I move only the three common calls into shutdownParts and leave the lifecycle step where it is. Folding that step in would need a flag for something each caller can say plainly in one line.

Two further branches replace all four parts: the up-invite case in the conference-only overload, and the case in the three-argument overload where the lifecycle is an InboundConference_SessionLifeCycleImpl. Both begin with the same four teardown calls as the public Detach, and their comments describe the building that follows as the same as, or like, the matching Initialize overload. Calling Detach and then that overload states the intent directly and removes two hand-kept copies of the construction.

This reuse holds only if those overloads really construct the same implementations and initialize them in the same order, so I check that before relying on it: InboundConference_ variants for the conference alone, and SessionConferenceLifeCycleImpl with SessionStateImpl, SessionViewImpl and SessionConferenceImpl for a call with a conference. Detach also returns CallSession, which the swap ignores. Reading that property at that point should have no side effect.

I leave the video window alone in these full rebuilds. There the View is a new object of a different class, and I don't know whether a conference-without-call view gives the handle the same meaning, or whether it can supply a useful one to its successor. Carrying a handle between different view classes is a separate decision, and the request covers only swaps that keep the view.

A handle of IntPtr.Zero needs no special treatment. If the view has no window, suspendParts returns zero and resumeParts assigns zero, which is what the call-only overload already does today. Adding a check would make the two paths disagree again, and it would also change the call-only behaviour in a case where nobody asks for a change.

Failure behaviour in the call-only overload stays the same: the handle is read before anything is shut down, and an exception from any part's Initialize still means the write never happens. The call-with-conference swap gains one read at the start and one write at the end, so an exception thrown by the VideoWindow getter or setter could now surface there too. Since this is the same view object the call-only swap already reads and writes, I accept that.

Nothing changes for callers in signatures or return values. The engine creates a Session and calls Initialize on it with the inbound call, and the panels and view models attach to the session's events. Neither is affected, because the new methods are private and no event object is replaced. The one difference a caller can notice is the restored window after a swap to a call with a conference. The comments in the swap branches need rewording so they describe delegation to Initialize and mention the handle.

A test should use recording parts assigned through the public LifeCycle, State, View and Conference properties. After the call-only swap I would pin the sequence Conference, View and State shut down, the call swapped, State, View and Conference initialized, then VideoWindow set to the value read at the start. The same assertion on the view belongs on the three-argument swap, using 0x1234 and a recording view that clears its handle in Shutdown. Detach and Shutdown deserve a check that each still ends with its own lifecycle call and not the other's.

@@ -221,9 +221,7 @@
         /// </summary>
         public Call Detach()
         {
-            Conference.Shutdown();
-            View.Shutdown();
-            State.Shutdown();
+            shutdownParts();
             LifeCycle.Detach();
             return CallSession;
         }
@@ -232,12 +230,9 @@
         {
             var callId = meCall != null ? meCall.CallID : null;
             logger.debug( "ReInitialize(MediaEngineLib.Call meCall) {0}", callId );
-            // The video window handle is saved before View shuts down and written back to the
-            // reinitialized View at the end, so the rendering target carries over the swap.
-            IntPtr videoWindow = View.VideoWindow;
-            Conference.Shutdown();
-            View.Shutdown();
-            State.Shutdown();
+            // The video window handle taken here is handed back to the View by resumeParts, so the
+            // rendering target carries over the swap.
+            IntPtr videoWindow = suspendParts();
 
             // The existing conference part, already shut down above, is kept and reinitialized
             // only while IsConferenceAlive reports it alive; otherwise it is replaced by a plain
@@ -251,11 +246,7 @@
             // same objects, initialized again.
             LifeCycle.ReinitializeCallSession( meCall );
 
-            State.Initialize();
-            View.Initialize();
-            Conference.Initialize();
-
-            View.VideoWindow = videoWindow;
+            resumeParts( videoWindow );
             return this;
         }
 
@@ -270,22 +261,10 @@
 
             if (isUpInviteConference)
             {
-                // This path detaches the old parts first and then builds them the same way as
-                // Initialize(IConference).
-                Conference.Shutdown();
-                View.Shutdown();
-                State.Shutdown();
-                LifeCycle.Detach();
-
-                LifeCycle = new InboundConference_SessionLifeCycleImpl( this, ceConference );
-                State = new InboundConference_SessionStateImpl( this, ceConference );
-                View = new InboundConference_SessionViewImpl( this, ceConference );
-                Conference = new InboundConference_SessionConferenceImpl( this, ceConference );
-
-                LifeCycle.InitializeCallSession();
-                State.Initialize();
-                View.Initialize();
-                Conference.Initialize();
+                // The kind of session changes here, so the old parts are detached and all four
+                // new ones are built by Initialize(IConference).
+                Detach();
+                Initialize( ceConference );
 
                 // Listeners are told the session info changed, and the feeling reporter service's
                 // OnNewSessionAllowChanged event is fired.
@@ -314,38 +293,23 @@
             var confId = ceConference != null ? ceConference.ID : null;
             logger.debug( "ReInitialize(MediaEngineLib.Call meCall, IConference ceConference, MediaMode mediaMode) {0}, {1}", callId, confId );
 
-            // A session that held only a conference is fully rebuilt as a call-with-conference
-            // session, like Initialize(meCall, ceConference). Otherwise the lifecycle, State and
-            // View objects are kept, the call is swapped, and only the conference part is new.
+            // A session that held only a conference is detached and fully rebuilt by
+            // Initialize(meCall, ceConference). Otherwise the lifecycle, State and View objects
+            // are kept, the call is swapped, and only the conference part is new. The kept View
+            // gets its video window handle back before the wait below.
             if (LifeCycle is InboundConference_SessionLifeCycleImpl)
             {
-                Conference.Shutdown();
-                View.Shutdown();
-                State.Shutdown();
-                LifeCycle.Detach();
-
-                LifeCycle = new SessionConferenceLifeCycleImpl( this, meCall );
-                State = new SessionStateImpl( this );
-                View = new SessionViewImpl( this );
+                Detach();
+                Initialize( meCall, ceConference );
+            }
+            else
+            {
+                IntPtr videoWindow = suspendParts();
+                LifeCycle.ReinitializeCallSession( meCall );
+
                 Conference = new SessionConferenceImpl( this, ceConference );
 
-                LifeCycle.InitializeCallSession();
-                State.Initialize();
-                View.Initialize();
-                Conference.Initialize();
-            }
-            else
-            {
-                Conference.Shutdown();
-                View.Shutdown();
-                State.Shutdown();
-                LifeCycle.ReinitializeCallSession( meCall );
-
-                Conference = new SessionConferenceImpl( this, ceConference );
-
-                State.Initialize();
-                View.Initialize();
-                Conference.Initialize();
+                resumeParts( videoWindow );
             }
 
             // This blocks the calling thread for up to about 2.5 seconds while it waits for the
@@ -384,10 +348,45 @@
         /// </summary>
         public void Shutdown()
         {
+            shutdownParts();
+            LifeCycle.ClearCallSession();
+        }
+
+        /// <summary>
+        /// Conference, View and State are shut down in the reverse of their initialization order.
+        /// The lifecycle is left to the caller, because Detach, Shutdown and the call swaps each
+        /// treat it differently.
+        /// </summary>
+        private void shutdownParts()
+        {
             Conference.Shutdown();
             View.Shutdown();
             State.Shutdown();
-            LifeCycle.ClearCallSession();
+        }
+
+        /// <summary>
+        /// First half of a call swap that keeps the View object. The video window handle is read
+        /// before View shuts down and is returned, so that resumeParts can write it back.
+        /// </summary>
+        private IntPtr suspendParts()
+        {
+            IntPtr videoWindow = View.VideoWindow;
+            shutdownParts();
+            return videoWindow;
+        }
+
+        /// <summary>
+        /// Second half of a call swap. By now the lifecycle holds the new call and Conference is
+        /// the part to go on with. The handle from suspendParts is written back last, once all
+        /// three parts are initialized.
+        /// </summary>
+        private void resumeParts( IntPtr videoWindow )
+        {
+            State.Initialize();
+            View.Initialize();
+            Conference.Initialize();
+
+            View.VideoWindow = videoWindow;
         }
 
         /// <summary>
